The dial popout still offers a call when it has no number to dial. If the bound context carries an empty or blank phone number, the title is empty, yet the call button is shown and hands that blank value to the confirm command. If the context is cleared or replaced by one of another type, the previous number and its call command stay live, so a tap can dial the wrong person. Without a usable number the popout should show only its close button, sized to fit, and closing must keep working. Popouts with a real number must look and behave as they do now.

OnBindingContextChanged handles exactly one case today: the context is a DialNumberPopoutContext and everything in it is good. It then copies PhoneNumber to the title, wires both commands and sets the number as the call button's CommandParameter. There are two ways for this to go wrong, and neither is dealt with. The context can be missing or of another type, and the context can be right while its number is blank.

In the first case the method returns early, and the comment there says openly that the previous number and commands stay in place. Take content bound to a context with "555 0100" whose BindingContext then becomes null. Under the present lines the title still reads "555 0100" and the call button still runs the old ConfirmCommand with "555 0100". Under the new lines the title becomes an empty string, the call command and its parameter become null, and the call button is hidden.

In the second case nothing looks at the value at all. With a PhoneNumber of "" the title is set to "", the call button gets ConfirmCommand, and a tap passes "" to it. What that command does with a blank string has to be decided somewhere else, and the user sees a call button under no number. With the new lines IsNullOrWhiteSpace catches null, "" and "   " alike, and all three end in the same state as a missing context. A real number is passed on exactly as it arrives, with no trimming or reformatting, since what counts as diallable is not this view's decision.

I considered throwing on an unexpected context type, but that is wrong for a Xamarin.Forms view. BindingContext is inherited from the parent, so content can briefly receive a parent's context, or null, in perfectly normal use. PopoutFactory creates this content through WithContent, and the context is probably assigned separately from construction, so an exception could break a popout that is about to become valid. I also considered an explanatory text in the title, but it would need a localized string that I can't assume exists. Hiding the action that cannot work is enough.

The close button deserves different treatment from the call button. Clearing its command along with the rest would look tidy, but it could leave a popout on screen whose only remaining button does nothing. So a dial context always supplies its CloseCommand, even when its number is blank, and any other context leaves the close command already there. A stale close command is harmless in a way that a stale call is not, because the worst it does is dismiss something.

Hiding the button is not sufficient by itself, because OnGoodLayout measures and places its children by hand and would still reserve space for the title and the call button. I use the call button's IsVisible as the single source for both binding and layout, so the two cannot disagree. It is true by default, so content that has never been bound keeps its present layout. When it is false, the title block is skipped, the call size is Size.Zero and the button isn't laid out. Changing IsVisible also invalidates measure in Xamarin.Forms, so the size should follow, though how the hosting popout reacts to that still has to be checked on a device.

The sizes work out simply. With a close button 44 high and a call button 40 high, the row is 44 in both states. With a number, the width is still two ContentMargin, both button widths and two StandardSpace. Without one, it is two ContentMargin plus the close button's width, and the height is ContentMargin, 44 and ContentMargin. The close button stays at the left margin, which in a popout of that width also centres it.

Tests should pin down the transitions as well as the end states. Binding a valid number, then null, must clear the title, command and parameter, while the close command survives. Binding a blank number must leave no call command but must wire the new CloseCommand. Going from blank back to a valid number must bring the call button back with the right parameter. A measurement with a number should equal today's formula, and one without it should leave out the title row and the gap.

@@ -3,6 +3,8 @@
  * button on the right. Binding a DialNumberPopoutContext fills the title and wires the close and
  * confirm commands, and the number is also passed as the call command's parameter. Layout stacks
  * the title and the button row, with ContentMargin above, between and below them.
+ * When the context has no usable number, or is not a DialNumberPopoutContext, there is nothing to
+ * call: the title and the call button are left out and only the close button remains.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.SubViews.Products;
@@ -47,26 +49,43 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Any other context type leaves the previous number and commands in place.
-            if (!(BindingContext is DialNumberPopoutContext context)) return;
-            TitleLabel.Text = context.PhoneNumber;
-            _closeButton.Command = context.CloseCommand;
-            _callButton.Command = context.ConfirmCommand;
+            var context = BindingContext as DialNumberPopoutContext;
+            // Any other context type leaves the previous close command in place, so that the
+            // popout can still be dismissed.
+            if (context != null) _closeButton.Command = context.CloseCommand;
+            UpdateCall(context);
+        }
+
+        // Offers the call only when there is a number to dial. Otherwise the previous number and
+        // confirm command are cleared, so that a stale or blank number is never called.
+        private void UpdateCall(DialNumberPopoutContext context)
+        {
+            var hasNumber = !string.IsNullOrWhiteSpace(context?.PhoneNumber);
+            TitleLabel.Text = hasNumber ? context.PhoneNumber : string.Empty;
+            _callButton.Command = hasNumber ? context.ConfirmCommand : null;
             // The confirm command receives the number through the button's CommandParameter when
             // it runs.
-            _callButton.CommandParameter = context.PhoneNumber;
+            _callButton.CommandParameter = hasNumber ? context.PhoneNumber : null;
+            _callButton.IsVisible = hasNumber;
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             var offsetY = AppConstants.ContentMargin;
+            // Without a number to call, the title and the call button take up no space.
+            var canCall = _callButton.IsVisible;
 
-            var titleSize = TitleLabel.MeasureText(width, height);
-            if (shouldLayout) TitleLabel.Layout(GetBounds((width - titleSize.Width) / 2, offsetY, titleSize.Width, titleSize.Height));
-            offsetY += titleSize.Height + AppConstants.ContentMargin;
+            if (canCall)
+            {
+                var titleSize = TitleLabel.MeasureText(width, height);
+                if (shouldLayout) TitleLabel.Layout(GetBounds((width - titleSize.Width) / 2, offsetY, titleSize.Width, titleSize.Height));
+                offsetY += titleSize.Height + AppConstants.ContentMargin;
+            }
 
             var closeSize = _closeButton.GoodMeasure(width, AppConstants.PushButtonHeight, MeasureConstraint.WidthAndHeightUpTo);
-            var callSize = _callButton.GoodMeasure(width, AppConstants.PushButtonHeight, MeasureConstraint.WidthAndHeightUpTo);
+            var callSize = canCall
+                ? _callButton.GoodMeasure(width, AppConstants.PushButtonHeight, MeasureConstraint.WidthAndHeightUpTo)
+                : Size.Zero;
             // Each button is centred vertically in a row as tall as the taller button. With
             // heights 44 and 40, the shorter one sits 2 lower.
             var rowHeight = Math.Max(callSize.Height, closeSize.Height);
@@ -74,13 +93,15 @@
             if (shouldLayout)
             {
                 _closeButton.Layout(GetBounds(new Point(AppConstants.ContentMargin, offsetY + (rowHeight - closeSize.Height) / 2), closeSize));
-                _callButton.Layout(GetBounds(new Point(width - callSize.Width - AppConstants.ContentMargin, offsetY + (rowHeight - callSize.Height) / 2), callSize));
+                if (canCall) _callButton.Layout(GetBounds(new Point(width - callSize.Width - AppConstants.ContentMargin, offsetY + (rowHeight - callSize.Height) / 2), callSize));
             }
             offsetY += rowHeight + AppConstants.ContentMargin;
             // The width covers only the two buttons side by side, plus both margins and a gap of
             // two StandardSpace; the title's width does not count. The height is margin, title,
-            // margin, row and margin.
-            return new Size(AppConstants.ContentMargin * 2 + callSize.Width + closeSize.Width + AppConstants.StandardSpace * 2, offsetY);
+            // margin, row and margin. Without a number it is just the close button and its margins.
+            var buttonsWidth = closeSize.Width;
+            if (canCall) buttonsWidth += callSize.Width + AppConstants.StandardSpace * 2;
+            return new Size(AppConstants.ContentMargin * 2 + buttonsWidth, offsetY);
         }
     }
 }
